The guild list tests lean on whatever list reply the server happens to hold. The search and apply tests wait for exactly two guilds, yet never say which ones, so a change to the shared data would break them for no reason of their own. Opening the list should accept the guilds a test wants shown, while a bare call keeps working as today. The tests should also be stricter: listed guilds checked by name, a found guild not mistaken for the text typed in the search box, and a search that finds more guilds than the page before covered.

OpenGuildList calls Load, presses the guild button and returns the view, without saying anything about the list reply. The header comment admits the consequence: it uses whatever list reply the server holds, and the search and apply tests expect that reply to have two guilds. That is a hidden precondition. Both tests wait until the number of WidgetSingleGuildInfo cells is 2, and nothing in their bodies explains where the 2 comes from.

GuildsOfLevels4And5List needs guilds of its own, so it cannot use the helper at all. It repeats Load, the button click, the Shown lookup and the NotNull check only to squeeze one GameSession.Reply between the load and the click. That is the awkward part I want gone: the helper lacks the one option that its most specific user needs.

So OpenGuildList takes the guilds to list. I make them a params array, because a bare OpenGuildList() then still compiles and yields an empty array. The class is partial, so another part of it may well call the helper that way. With an empty array I queue nothing, and the server's own reply is used exactly as now. With guilds given, the reply is queued after Load and before the click, which is the same order the levels test uses today, so the request sent by opening the view gets it.

An alternative is to have each test queue RET_CONSORTIA_LIST itself before calling the helper. That would work without touching the signature, but it repeats the message name and the page fields in every test, and it leaves the order of queue and click to each author. Another is to change the shared reply, which moves the hidden dependency instead of removing it. Passing the guilds to the call keeps the count and its cause next to each other.

The guilds have to be written somehow, and the escaped JSON is hard to read when repeated. The list reply and the search reply have the same fields here: page_nr, total_page and items, with id, name, level, icon, apply_level and people_count in each item. Two small string helpers therefore serve both, one for a guild and one for the page around them. Only id, name, level and member count vary between the present rows; icon and apply_level are 1 in all of them, so I keep those fixed. The names are inserted without escaping, which is enough for plain test names. As the class is partial, I still have to check that no other part already uses the two helper names.

Take a concrete case. Suppose the server's stocked reply is given a third guild. Under the present lines the search test opens the list, gets 3 cells, and its wait for a length of 2 fails with "the list is not shown", although nothing about searching is wrong. Under the new lines the test passes Delta and Epsilon, the page holds those two items, and the wait sees 2 cells whatever the stocked reply holds. The apply test gains the same independence.

The search test has a second weakness. It types "Alpha" into input_search, the reply contains a guild named "Alpha", and the final check looks for "Alpha" in GameSession.Texts(view). The search box belongs to that view, so its text is probably among those texts. If the single remaining cell showed a blank or stale name, the count would still be 1 and the typed "Alpha" could satisfy the check.

I keep the typed text and make the found guild "Alpha Wolves". For the same broken cell, the texts would then hold "Alpha" from the box but no "Alpha Wolves", and the assertion fails as it should. With a correct cell it passes, whether Texts gives back a collection or one long string. The levels test gets the equivalent strictness: today it only counts two cells, so I also look for Delta and Epsilon by name. This assumes a cell shows the name as a plain text, which the present Alpha check already takes for granted.

The present search case only shrinks the list, from two cells to one. A view that reuses its existing cells could handle that and still fail to make room for more. Now that a test can choose its opening page, the opposite direction is cheap: open with Delta alone, wait for 1 cell, search, and expect 2 cells with both found names. I use a separate fact for it, so a failure says which direction broke.

What the tests should pin down is then clear: two named guilds give two cells with those names, a search from two to one shows the found guild itself, and a search from one to two shows both. The existing counts, including the single REQ_CONSORTIA_SEARCH, stay as they are. The header comment's remark about the expected two guilds stops being true, so it has to describe the new choice: the named guilds, or the server's reply when none are named.

@@ -4,8 +4,8 @@
  * three flows. Guilds of levels 4 and 5 get a cell each. A search replaces the rows with the
  * guilds in its reply. An application followed by the server's accept push carries the player into
  * the hall with the accepted guild loaded. Replies are queued before the clicks that send their
- * requests. OpenGuildList uses whatever list reply the server holds, and the search and apply
- * tests expect that reply to have two guilds.
+ * requests. OpenGuildList queues a list reply with the guilds a test passes to it; passed none, it
+ * uses whatever list reply the server holds.
  */
 using System.Linq;
 using game.common;
@@ -18,12 +18,29 @@
 {
     public partial class GuildManagerTests
     {
-        // The guild list as a guildless player opens it from the main screen.
-        static GuildListView OpenGuildList()
+        // One guild of a list or search reply.
+        static string ListedGuild(int id, string name, int level, int people)
+        {
+            return "{ \"id\": " + id + ", \"name\": \"" + name + "\", \"level\": " + level
+                + ", \"icon\": 1, \"apply_level\": 1, \"people_count\": " + people + " }";
+        }
+
+        // The fields of a one-page list or search reply with these guilds.
+        static string GuildPage(params string[] guilds)
+        {
+            return "\"page_nr\": 0, \"total_page\": 1, \"items\": [ " + string.Join(", ", guilds) + " ]";
+        }
+
+        // The guild list as a guildless player opens it from the main screen, showing the given guilds
+        // (ListedGuild) or, given none, those of the list reply the server holds.
+        static GuildListView OpenGuildList(params string[] guilds)
         {
             // Load reads whichever RET_CONSORTIA_INFO reply the server holds; guildless, the
             // button then opens the list, not the hall.
             Load();
+            // Queued before the button, so the list request that opening the view sends gets it.
+            if (guilds.Length > 0)
+                GameSession.Reply("RET_CONSORTIA_LIST", Msg("RetConsortiaList", GuildPage(guilds)));
             ClickGuildButton();
             GuildListView view = GameSession.Shown<GuildListView>();
             Assert.NotNull(view);
@@ -35,17 +52,11 @@
         public void GuildsOfLevels4And5List()
         {
             GameSession.Open();
-            Load();
-            // Queued before the button, so the list request that opening the view sends gets these
-            // two guilds of levels 4 and 5.
-            GameSession.Reply("RET_CONSORTIA_LIST", Msg("RetConsortiaList", "\"page_nr\": 0, \"total_page\": 1, \"items\": ["
-                + " { \"id\": 11, \"name\": \"Delta\", \"level\": 4, \"icon\": 1, \"apply_level\": 1, \"people_count\": 20 },"
-                + " { \"id\": 12, \"name\": \"Epsilon\", \"level\": 5, \"icon\": 1, \"apply_level\": 1, \"people_count\": 31 } ]"));
-            ClickGuildButton();
-            GuildListView view = GameSession.Shown<GuildListView>();
-            Assert.NotNull(view);
+            GuildListView view = OpenGuildList(ListedGuild(11, "Delta", 4, 20), ListedGuild(12, "Epsilon", 5, 31));
             // Polled because the cells appear only after the list reply is handled.
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetSingleGuildInfo>(false).Length == 2), "the list is not shown");
+            Assert.Contains("Delta", GameSession.Texts(view));
+            Assert.Contains("Epsilon", GameSession.Texts(view));
         }
 
         // Guild search: the list's search box sends the typed name (REQ_CONSORTIA_SEARCH) and the list shows the guilds
@@ -54,22 +65,38 @@
         public void GuildListSearchListsTheFoundGuilds()
         {
             GameSession.Open();
-            GuildListView view = OpenGuildList();
+            GuildListView view = OpenGuildList(ListedGuild(11, "Delta", 4, 20), ListedGuild(12, "Epsilon", 5, 31));
             // Waiting for the first two cells first makes the drop to one below show the search
             // reply, not a list still being built.
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetSingleGuildInfo>(false).Length == 2), "the list is not shown");
-            GameSession.Reply("RET_CONSORTIA_SEARCH", Msg("RetConsortiaSearch", "\"page_nr\": 0, \"total_page\": 1, \"items\": ["
-                + " { \"id\": 7, \"name\": \"Alpha\", \"level\": 1, \"icon\": 1, \"apply_level\": 1, \"people_count\": 5 } ]"));
+            GameSession.Reply("RET_CONSORTIA_SEARCH", Msg("RetConsortiaSearch", GuildPage(ListedGuild(7, "Alpha Wolves", 1, 5))));
             int searches = Sent(Command.REQ_CONSORTIA_SEARCH);
 
             // Type returns whether the named input was found and filled, so a missing search box
             // fails here.
             Assert.True(Player.Host.Type("input_search", "Alpha"));
             GameSession.Click("btn_search");
-            // One cell, the single guild of the search reply, replaces the earlier two.
+            // One cell, the single guild of the search reply, replaces the earlier two. Its name is
+            // longer than the typed one, so the text in the search box cannot pass for it.
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetSingleGuildInfo>(false).Length == 1), "the list shows not the found guild");
             Assert.Equal(searches + 1, Sent(Command.REQ_CONSORTIA_SEARCH));
-            Assert.Contains("Alpha", GameSession.Texts(view));
+            Assert.Contains("Alpha Wolves", GameSession.Texts(view));
+        }
+
+        // A search may find more guilds than the page it replaces had: each found guild gets a cell.
+        [Fact]
+        public void GuildListSearchListsMoreGuildsThanThePageBefore()
+        {
+            GameSession.Open();
+            GuildListView view = OpenGuildList(ListedGuild(11, "Delta", 4, 20));
+            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetSingleGuildInfo>(false).Length == 1), "the list is not shown");
+            GameSession.Reply("RET_CONSORTIA_SEARCH", Msg("RetConsortiaSearch", GuildPage(ListedGuild(7, "Alpha Wolves", 1, 5), ListedGuild(8, "Alpha Bears", 2, 9))));
+
+            Assert.True(Player.Host.Type("input_search", "Alpha"));
+            GameSession.Click("btn_search");
+            Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<WidgetSingleGuildInfo>(false).Length == 2), "the list shows not both found guilds");
+            Assert.Contains("Alpha Wolves", GameSession.Texts(view));
+            Assert.Contains("Alpha Bears", GameSession.Texts(view));
         }
 
         // Joining: a row's apply button sends the application (REQ_CONSORTIA_APPLY), the player is told and the page
@@ -78,7 +105,7 @@
         public void AppliedPlayerIsTakenToTheHallOnceAccepted()
         {
             GameSession.Open();
-            GuildListView view = OpenGuildList();
+            GuildListView view = OpenGuildList(ListedGuild(11, "Delta", 4, 20), ListedGuild(12, "Epsilon", 5, 31));
             WidgetSingleGuildInfo[] cells = null;
             Assert.True(GameSession.RunUntil(() => (cells = view.GetComponentsInChildren<WidgetSingleGuildInfo>(false)).Length == 2), "the list is not shown");
             GameSession.Reply("RET_CONSORTIA_APPLY", Msg("RetConsortiaApply", "\"retcode\": 0"));
